The thumbnail state converter has a template for each of the error, loading and ready states, but nothing for any other case. When the bound value is not a thumbnail state, when the state has no template of its own, or when the matching template was never set, the thumbnail area is simply empty. Views should be able to supply one optional template, settable from XAML as FallbackTemplate, that is shown in all of those cases. A template configured for the current state must still win, and views that set no fallback must get exactly what they get today.

The converter takes whatever the binding hands it, checks whether it is a ThumbnailState, and switches on the three states it knows: Error, Loading and Ready. Each case returns the matching template property directly. Everything else drops through to a single return of null at the end, and the comment there already states the consequence: a null template leaves the thumbnail area with no content.

There are really three ways to reach that empty area. The first is a value that is not a ThumbnailState at all, such as null before the view model has produced anything. The second is a state the switch has no case for, which would happen if the enum gained a member. The third is easier to miss: the state is known and its case runs, but the property it returns was never assigned, so the null comes out of the case itself and never reaches the last line.

A view author has no way, on this converter, to say what to show in any of those situations. Assigning the same template to all three properties would only help with the third, and it would lose the distinction the converter exists to make. So I want one more settable template, FallbackTemplate, next to the existing ones. It has the same type and the same plain auto-property form as ReadyTemplate, which means a resource declaration can fill it in the way it fills the others.

The simplest version would be to return the fallback instead of null on the last line and leave the cases alone. That covers the first two situations but not the third, because a case that returns an unset property leaves the method before the last line runs. The result would be a fallback that works for an unknown state yet not for a known state with a missing template, and that is hard to explain to someone writing XAML. I prefer to let the cases assign to a local, then decide once at the end with a null-coalescing return. All three routes then meet at the same expression.

I also consider using the converter parameter to carry the fallback per binding. The method receives it and does nothing with it, so it is available, but the other templates are configured on the converter instance, and splitting the configuration between two mechanisms would be awkward. Giving the parameter a meaning could also surprise a binding that happens to pass one. A property is the more natural fit and leaves the parameter ignored as it is now.

Take a converter with LoadingTemplate and ReadyTemplate set, ErrorTemplate left out, and a fallback supplied. For ThumbnailState.Error, the present code enters the Error case and returns ErrorTemplate, which is null, so the area is blank. With the new code the local receives that null and the return yields FallbackTemplate. For ThumbnailState.Ready, both versions return ReadyTemplate, since the local is not null and the fallback is never considered.

A null value shows the other route. Today the type test fails and the method returns null. Afterwards the type test still fails, the local keeps its initial null, and the fallback comes back. The same holds for an unresolved binding source that arrives as DependencyProperty.UnsetValue, because that object is not a ThumbnailState either. If no fallback is configured, the property is null and every one of these inputs gives null exactly as before, so existing declarations need no change.

The comments need to move with the behaviour. The remark that a non-state value or an unhandled state gives null is only true when no fallback is set, so it has to talk about selecting no template instead. The documentation of the value argument and of the return value should describe the fallback too, and the class summary is the right place to mention it for someone choosing how to declare the converter.

Tests should pin down both sides. With a fallback set, null, a string, an enum value outside the three cases and a known state whose template is unset should each return the fallback instance, while each configured state should return its own template instance and not the fallback. With no fallback set, those same unmatched inputs should still return null, which protects the views that exist today.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Convert a <see cref="ThumbnailState"/> to the corresponding template
     /// </summary>
+    /// <remarks>
+    /// When no template corresponds to the value, <see cref="FallbackTemplate"/> is used.
+    /// It is optional: without it, such a value is converted to null.
+    /// </remarks>
     public class ThumbnailStateToTemplateConverter : IValueConverter
     {
         /// <summary>
@@ -27,35 +31,54 @@
         public DataTemplate ReadyTemplate { get; set; }
 
         /// <summary>
+        /// Fallback template (optional)
+        /// </summary>
+        /// <remarks>
+        /// Used when the value is not a <see cref="ThumbnailState"/>, when the state is not
+        /// handled by this converter, or when the template of the state is not set.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the binding source.</param>
+        /// <param name="value">
+        /// The value produced by the binding source. Anything other than a
+        /// <see cref="ThumbnailState"/> selects the fallback template.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The template of the state if there is one, otherwise <see cref="FallbackTemplate"/>.
+        /// If the method returns null, the valid null value is used.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a ThumbnailState, or a state without a case, gives null.
+            // A value that is not a ThumbnailState, or a state without a case, selects no template.
+            DataTemplate template = null;
             if (value is ThumbnailState)
             {
                 ThumbnailState state = (ThumbnailState) value;
                 switch (state)
                 {
                     case ThumbnailState.Error:
-                        return ErrorTemplate;
+                        template = ErrorTemplate;
+                        break;
 
                     case ThumbnailState.Loading:
-                        return LoadingTemplate;
+                        template = LoadingTemplate;
+                        break;
 
                     case ThumbnailState.Ready:
-                        return ReadyTemplate;
+                        template = ReadyTemplate;
+                        break;
                 }
             }
-            // A null template leaves the thumbnail area with no content.
-            return null;
+
+            // The template of a known state may also be unset, so the fallback is applied here for all cases.
+            // If the fallback is null too, the thumbnail area is left with no content.
+            return template ?? FallbackTemplate;
         }
 
         /// <summary>
